The light the player carries while the Heart is awake behaves like a lamp on a switch. It appears at full strength in a single frame, stays perfectly constant, and is gone in a single frame when the Heart sleeps or its effect is lost. For something that is meant to be a living heart, that looks abrupt and lifeless. The light should swell up gradually, beat slowly and faintly while it lasts, never brighter than today, and die down before it disappears. If the Heart wakes again meanwhile, the light should recover smoothly, and there should never be two.

The light is decided at the end of the tick, where HeartLight.Keep is told whether the Heart's effect is on the player and the Heart is awake. Keep looks for a child of the player by name. If the light is wanted and there is none, it makes one; if it is not wanted and there is one, it calls Destroy on it. Those are the only two outcomes, so the light is either wholly there or wholly absent.

The abruptness follows directly from that. A new light gets a range of 16 and an intensity of 2.6 the moment it is made, so the surroundings jump from dark to fully lit between one frame and the next. Going out is the same jump in reverse. Between the two nothing touches the light at all: HeartLight is a MonoBehaviour, yet it holds a name and a static method and has no per-frame behaviour of its own.

That empty component is the natural home for the new behaviour. It already sits on the light's object, and Unity calls Update on it every frame. I give it the Light it drives, whether it should be lit, a level between 0 and 1, and its position in the current beat. Keep then only states the wish, and the component carries it out.

The alternative the code suggests is to do the fading inside Keep, since that is called repeatedly anyway. I decide against it. RanPrice calls RanChoice.Tick with the player, but how often it does so still has to be checked, and if it is less than once a frame a fade driven from there would move in visible steps. Update with Time.deltaTime is smooth whatever the tick rate is, and it also stands still when game time is stopped.

For the swell I move the level towards 1 over 2.5 seconds, and for the dying down towards 0 over 1.5 seconds. Mathf.MoveTowards never overshoots, so the level lands exactly on 0 or 1 even after one very long frame. The level goes through SmoothStep before it reaches the light, so the change starts and ends softly.

The beat is a cosine four seconds long that takes at most 15 percent off the intensity. I let it dip below the present strength and not rise above it, because 2.6 is evidently the brightness that was chosen and the night should not become easier to see in than it is now. The beat works on intensity only. If the range moved with it, the edge of the lit ground would creep in and out around the player, which is distracting. The range follows only the swell and the fall, between 8 and 16.

Take a Heart that has just woken. Under the present lines the light has intensity 2.6 and range 16 at once, and still exactly that 1.25 seconds later. Under the new lines it starts at intensity 0 and range 8. After 1.25 seconds the level is 0.5, the range is 12, and the intensity is about 1.17, which is half of 2.6 less a dip of roughly 10 percent. Once the swell is over, the intensity wanders between 2.6 and 2.21 and the range stays at 16.

Now take a fully lit light whose Heart falls asleep. Today the object is destroyed on that call. With the change it keeps existing, reaches range 12 after 0.75 seconds with an intensity of no more than 1.3, and is destroyed by its own Update once the level is 0, about 1.5 seconds after it was told to go out.

This lingering is where a second light could slip in, so it needs care. Because the fading object keeps its name and its parent, the lookup in Keep still finds it, and the creating branch is not entered. The other branch has to cover both wishes, not only the wish to go out: it hands the current one to the component that was found. A light told to burn again halfway down therefore rises from the level it has, without a jump and without a twin.

There is one narrow moment left. Destroy takes effect at the end of the frame, so if Keep asks for light after Update has already given the object up in that same frame, it finds an object that is about to vanish. The next call finds nothing and makes a fresh one, starting from dark. Since the old light is dark by then, nobody can see the seam, and the present code has the same deferred removal.

A freshly added Light has Unity's own default intensity, not zero. I therefore apply the dark state once during creation instead of waiting for the first Update, or the light could flash for a frame depending on when Keep runs. If the wish is withdrawn before the first Update, the level is still 0 and the object removes itself on that Update.

The signature of Keep stays as it is, so the call in the tick needs no change, but the comments around it do. The class comment should say that the light swells, beats and dies down, the one at the lookup should mention a light that is still dying down, and the one in the tick should say that losing either condition no longer removes the light on the spot.

A test in play mode should pin down four things: a new light starts at intensity 0 and ends at range 16; its intensity never exceeds 2.6 and, once risen, never drops below 2.21; after being told to go out it is still there at first and gone a little over 1.5 seconds later; and switching off and on again midway leaves exactly one child with that name, whose intensity does not jump.

@@ -96,19 +96,43 @@
                 }
             }
 
-            // The light needs both the Heart's effect on the player and the Heart awake.
+            // The light needs both the Heart's effect on the player and the Heart awake. Losing
+            // either only tells it to die down; it goes by itself once it is dark.
             HeartLight.Keep(player, heart != null && Story.HeartAwake);
         }
     }
 
-    // A light on the player while the Heart is theirs and awake
+    // A light on the player while the Heart is theirs and awake. It swells up when it comes,
+    // beats slowly while it lasts, and dies down before it goes.
     internal class HeartLight : MonoBehaviour
     {
         private const string Name = "IoV_HeartLight";
 
+        // The light at full strength, and how far it reaches when it is only just there.
+        private const float FullIntensity = 2.6f;
+        private const float FullRange = 16f;
+        private const float DimRange = 8f;
+
+        // Seconds from dark to full strength, and from full strength back to dark.
+        private const float RiseTime = 2.5f;
+        private const float FallTime = 1.5f;
+
+        // Seconds from one beat to the next, and the share of the intensity lost between them.
+        private const float BeatTime = 4f;
+        private const float BeatDip = 0.15f;
+
+        private Light glow;
+        // What the light was last told to do.
+        private bool lit;
+        // How far up the light is, from 0 (dark) to 1 (full strength).
+        private float level;
+        // Where in the current beat the light is, from 0 to 1.
+        private float beat;
+
         internal static void Keep(Player player, bool on)
         {
-            // Found by its child name, so only one light is ever added per player.
+            // Found by its child name, so a player never has two lights: one that is still
+            // dying down is found here too, and taken up again.
             Transform had = player.transform.Find(Name);
             if (on && had == null)
             {
@@ -118,16 +142,49 @@
                 Light l = go.AddComponent<Light>();
                 l.type = LightType.Point;
                 l.color = new Color(0.78f, 1f, 0.86f);
-                l.range = 16f;
-                l.intensity = 2.6f;
                 l.shadows = LightShadows.None;
                 l.renderMode = LightRenderMode.ForcePixel;
-                go.AddComponent<HeartLight>();
+
+                // Shown once right away, so it starts dark and not at Unity's default.
+                HeartLight heart = go.AddComponent<HeartLight>();
+                heart.glow = l;
+                heart.lit = true;
+                heart.Show();
             }
-            else if (!on && had != null)
+            else if (had != null)
             {
-                Destroy(had.gameObject);
+                // Only told what is wanted; Update brings it there from where it stands.
+                had.GetComponent<HeartLight>().lit = on;
             }
+        }
+
+        private void Update()
+        {
+            float step = Time.deltaTime / (lit ? RiseTime : FallTime);
+            level = Mathf.MoveTowards(level, lit ? 1f : 0f, step);
+
+            // Dark and not wanted any more: the light is done.
+            if (!lit && level <= 0f)
+            {
+                Destroy(gameObject);
+                return;
+            }
+
+            beat = Mathf.Repeat(beat + Time.deltaTime / BeatTime, 1f);
+            Show();
+        }
+
+        private void Show()
+        {
+            // Eased, so the light neither starts nor stops with a jerk.
+            float strength = Mathf.SmoothStep(0f, 1f, level);
+
+            // Nothing is lost on the beat itself, and the most halfway to the next one.
+            float lost = BeatDip * (0.5f - 0.5f * Mathf.Cos(beat * 2f * Mathf.PI));
+
+            glow.intensity = FullIntensity * strength * (1f - lost);
+            // The reach leaves the beat out, or the edge of the light would creep to and fro.
+            glow.range = Mathf.Lerp(DimRange, FullRange, strength);
         }
     }
 }
